When the server does not accept a platform login, the player is told nothing. The reply goes to the log and the game just sits there, which looks like a hang. Please show a short on-screen message whenever the login reply is anything other than success. A reply that cannot be read should be worded differently from a refusal. If the same sign-in is refused more than once, the message should tell the player to sign in again, since repeating it is unlikely to help. Successful logins must behave as they do now, and a failure must still not log the player out.

The login reply ends in OnLoginCallback, and the only outcome that reaches the player there is success. The method logs the reply, pulls out the "result" field, and calls LoadingUIMeths.LogInSucceed() when that field equals "Succeed". For everything else the comment above the comparison says it plainly: only the log line, no tip and no logout. On a phone nobody reads that log, so a refused login and a slow one look the same from the outside.

Two different failures are folded together at that point. In one, the server answers properly with some other result. In the other, reading the reply throws, the catch block logs the exception, and result keeps its initial value. The player's sensible next step differs a little between them, and so does what a support person would want to hear, so I want separate wording. I do not want to infer the second case from the content of result, because a server could in principle send an odd value there. A boolean that becomes true only after the cast has succeeded says exactly what I mean.

There is a third situation worth telling apart. OnLogin stores a closure in UpdateGameInfoPanel.LoginAction that calls loginGfan with the token it was given. Whoever invokes that closure sends the same token again, so if the server has already refused it, a further attempt will probably be refused as well. Saying "please try again" forever would be poor advice. I therefore count refusals per sign-in: OnLogin resets refusedLogins to zero because a new token has arrived, each readable refusal raises it, and from the second one on the text asks the player to sign in again. A success also resets the count, so an earlier refusal does not colour a later one.

For the display itself I choose an Android toast. This class already works through AndroidJavaClass, so the bridge is at hand and no import is needed. The game probably has its own tip or dialog panel, but I have no confirmed call for it in this code, and guessing at one would be worse than using the system facility. A toast also suits the message: it needs no button, blocks nothing, and leaves whatever screen is up, along with any retry control on it, untouched.

I also consider calling Logout or Login automatically after a failure, since both are right here in the class. I reject that. A refusal may be temporary, and throwing the player back to the account dialog would make the stored retry pointless. The current behaviour of not logging out is deliberate enough to have a comment, so I keep it and only change the part of the comment that stops being true. The header comment gets the same treatment, as it describes what a reply does.

Showing a toast has one technical catch: it has to be created on Android's UI thread, while the reply is probably handled on Unity's own thread. So showToast fetches currentActivity from the UnityPlayer class and posts the work through runOnUiThread with an AndroidJavaRunnable. The message is wrapped as a java.lang.String before it goes to makeText. The lookup and the posting sit in a try block that logs through MyDebug.LogError, in the same way the reply parsing does, because a failed notice should not turn an ordinary refusal into an exception leaving the callback. That guard covers the posting, not what runs later on the UI thread.

Take a reply of {"result":"Fail"} right after a fresh sign-in. Today result becomes "Fail", the comparison is false, and the method returns with nothing on screen. With the new branches replyRead is true, refusedLogins goes from 0 to 1, and the player sees "Login was not accepted. Please try again." If the retry closure runs and the same reply comes back, the count reaches 2 and the text becomes "Login was refused again. Please sign in to your account again."

Now take {"result":1}. The cast to string throws, since the value is a number, and the exception is logged. Today that is the end of it. In the new version replyRead is still false, so the player sees "The login reply could not be read. Please try again." and refusedLogins does not move, because the server has not actually refused the token. For {"result":"Succeed"} no toast appears and LogInSucceed() is called as before.

One small overlap remains. If a reply to an older token arrives after OnLogin has run for a newer one, it counts against the newer sign-in. The only effect is which of two refusal sentences appears, so I do not think carrying the token through the callback is justified. What still has to be checked is whether WebRequest shows a notice of its own for transport errors and then also invokes the callback; in that case the player could see two messages.

Nothing changes for code that creates the helper: PlatformFactory builds it with the parameterless constructor, and that stays available. A test should pin down the three wordings, the move from the first to the second refusal, the reset when OnLogin receives a token, and that success shows no toast. The toast itself needs a device, where I would also confirm that the text is readable over the loading screen. The messages are English constants kept together at the top of the class, so changing the wording or language later is a matter of one spot.

@@ -1,8 +1,8 @@
 /*
  * Forwards login, bind, register and logout to the GfanHelper Java class and sends the SDK token
  * to the server. OnLogin keeps a retry closure in UpdateGameInfoPanel.LoginAction, and the reply
- * completes login only when result equals "Succeed". A bind callback only refreshes the account
- * button, while IsBind asks Java on every call.
+ * completes login only when result equals "Succeed"; any other reply shows the player a toast. A
+ * bind callback only refreshes the account button, while IsBind asks Java on every call.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,18 @@
 
 public class GfanPlatformHelper : PlatformHelper
 {
+    // Shown when the server answers with anything but "Succeed".
+    private const string LoginRefusedText = "Login was not accepted. Please try again.";
+    // Shown from the second refusal of the same token on, when a plain retry is unlikely to help.
+    private const string LoginRefusedAgainText = "Login was refused again. Please sign in to your account again.";
+    // Shown when no result can be taken from the reply.
+    private const string LoginUnreadableText = "The login reply could not be read. Please try again.";
+
+    /// <summary>
+    /// Refusals since the last token from the SDK or the last successful login.
+    /// </summary>
+    private int refusedLogins = 0;
+
     public override void Login()
     {
         AndroidJavaClass ajc = new AndroidJavaClass("com.lorberen.platform.GfanHelper");
@@ -38,6 +50,8 @@
     }
     public override void OnLogin(string token)
     {
+        // A new token starts a new count; the retry closure below reuses the token and keeps it.
+        refusedLogins = 0;
         UpdateGameInfoPanel.LoginAction = () =>
         {
             loginGfan(token);
@@ -64,20 +78,32 @@
         MyDebug.Log("GfanPlatformHelper OnLoginCallback");
 
         string result = string.Empty;
+        bool replyRead = false;
         try
         {
             MyDebug.Log(token.ToJson());
             result = (string)token["result"];
+            replyRead = true;
         }
         catch (Exception e)
         {
             MyDebug.LogError(e.ToString());
         }
 
-        // Other replies produce only the log line; no tip and no logout follow.
+        // Other replies are logged and shown as a toast; no logout follows.
         if (result == "Succeed")
         {
+            refusedLogins = 0;
             LoadingUIMeths.LogInSucceed();
+        }
+        else if (!replyRead)
+        {
+            showToast(LoginUnreadableText);
+        }
+        else
+        {
+            refusedLogins++;
+            showToast(refusedLogins > 1 ? LoginRefusedAgainText : LoginRefusedText);
         }
     }
 
@@ -94,4 +120,29 @@
         AndroidJavaClass ajc = new AndroidJavaClass("com.lorberen.platform.GfanHelper");
         ajc.CallStatic("gfanLogout");
     }
+
+    /// <summary>
+    /// Shows a short Android message. A failure to post it is logged and goes no further.
+    /// </summary>
+    private void showToast(string message)
+    {
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            // A toast has to be created on the Android UI thread.
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+                AndroidJavaObject text = new AndroidJavaObject("java.lang.String", message);
+                AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText",
+                    activity, text, toastClass.GetStatic<int>("LENGTH_LONG"));
+                toast.Call("show");
+            }));
+        }
+        catch (Exception e)
+        {
+            MyDebug.LogError(e.ToString());
+        }
+    }
 }
